The game tests check per-topic miss counting for only one pattern of mistakes, positions 0 and 4. They check that Continue leads to follow-ups only after a lone subtraction miss. Which follow-up mix a played round leads to is never tested for the other six mixes. The follow-up mix test sets the counters by hand instead. Also, a miss position outside the nine in a round is ignored without notice and becomes a right answer, so a mistyped case can pass while testing nothing. The tests should cover several miss patterns, including a miss at every position. They should reach every mix from a real played round, and reject positions outside the round.

The round helper answers nine questions in a row, reading Questions.z each turn. It clicks the wrong label whenever the loop position q is in wrongAt. The check is wrongAt.Contains(q) with q running from 0 to 8, so any value in wrongAt outside that range never matches. It is dropped without a sound. Round(player, 9) today answers all nine correctly and ends on CorrectGameOverScene. A test meant to exercise a miss would then be asserting something else entirely, and if it only checked the scene it could pass for the wrong reason. The helper already documents that positions 0 to 2 are counting, 3 to 5 addition and 6 to 8 subtraction. Its contract is clear, but it is not enforced.

I want Round to fail at once on such a position. I put an Assert.All with Assert.InRange(q, 0, 8) over wrongAt before the loop, and extend the summary to say the positions lie in 0 to 8. Under the new lines, Round(player, 9) stops at that assertion instead of quietly playing a clean round. Every existing caller passes positions inside the range: none, 0 and 4, 8, and 7. So nothing that works today changes.

The per-topic counting test is a single Fact with misses at 0 and 4. It asserts WrongGameOverScene, a wrongTotal of 2, MainMisses of one, one, zero, and the log line "Soru:0 - Cevap Yanlış". That pattern never puts two misses in one block. It never leaves a block untouched except subtraction, and it never misses everything. A script that counted a topic at most once, or that capped misses, would pass it.

I turn the Fact into a Theory over a handful of int arrays. One case is still 0 and 4, so the existing expectations keep holding for it. The others are 8 alone, 0, 1 and 2, then 3, 5, 6 and 7, and finally all nine positions. I pass each array with InlineData(new[] { ... }) into a plain int[] parameter. An int[] is not an object[], so InlineData wraps it as the single argument. That avoids depending on params support in theories, and Round still accepts the array through its own params parameter.

The expected counts need to come from the case rather than be written out beside each row, so I add a small helper, CountByTopic. It walks the positions and adds one to counts[q / 3]. For 0 and 4 it gives one, one, zero, the same as the literal the Fact asserted. For 3, 5, 6 and 7 it gives zero, two, two. For all nine it gives three, three, three. The total is simply wrongAt.Length, which matches the 2 asserted today for the first case.

The log assertion generalises too. The old test looked only for the first question's line. The new one requires "Soru:" + q + " - Cevap Yanlış" for every missed position. This rests on the first round starting at z = 0 after the constructor resets the static int fields. It also rests on the log probably numbering main questions by z, as the existing "Soru:0" line suggests. With a new Play every case, position and z agree throughout the round. I deliberately do not assert the wording of the right-answer lines for the main round. The only such line the tests pin down belongs to the follow-up scene, and the main round may log it differently.

The second gap is the road from a played round to the follow-ups. The Continue test reaches ExtraGameScene only after a miss at position 7, so only the subtraction mix is ever chosen by the game itself. The mix theory covers all seven mixes, but it sets wrongCounter fields by reflection to 1. It then loads ExtraGameScene directly, so it says nothing about whether the counters a real round leaves behind lead Continue to the right lists. That seam is where a bug in counting or in mix selection would hide. Nothing yet ties the two halves together.

I add a Theory that plays a round with given misses, clicks Continue and settles, and asserts ExtraGameScene. It then walks the chosen mix's lists question by question, checking the question and all four answer labels. Every follow-up is answered wrong, so the run ends on ExtraWrongGameOverScene, and each topic of the mix should end with three follow-up misses. Answering everything wrong keeps the test to scenes the file already relies on. I do not know for certain which scene an all-right follow-up round ends in, so I leave that out. This test also differs from the mix theory, which answers the first question right.

To name the expected mix I add MixOf next to Mixes. It maps each position to q / 3, takes the distinct topics in ascending order, and finds the Mixes entry whose topic array is sequence-equal. Mixes already lists every non-empty combination in ascending topic order, so the lookup always succeeds for a non-empty case. For positions 5 and 7 the topics are 1 and 2, giving additionAndSubtraction. For 2 and 8 they are 0 and 2, giving countingAndSubtraction. For 0, 4 and 8 the mix is allInOne, whose lists hold nine entries. An empty array would make First throw, but no case passes one, and an all-right round has no Continue to click anyway.

The cases cover all seven mixes. Counting is reached through 1, addition through 4 and 5, and subtraction through 6. The pairs come from 0 and 3, 2 and 8, and 5 and 7, and the triple from 0, 4 and 8. The addition case puts two misses in one block on purpose. The game probably offers a topic's follow-ups whenever its counter is non-zero, as the mix theory's counters of 1 suggest. Two misses should still pick the single-topic mix and not something else. If the script instead compared against an exact count, this case would show it.

For the follow-up counts I build the expectation from the distinct topics of wrongAt, setting each to 3. Using wrongAt.Select(q => q / 3) and assigning rather than adding means repeated topics, as in 4 and 5, still give three. That case yields zero, three, zero. The 0, 4, 8 case yields three, three, three, which also exercises the three-topic path through the follow-up scene from a played round.

I considered folding the new Continue cases into the existing Continue test, or reusing the mix theory with a played round in front. The existing Continue test is worth keeping as it is. It checks that a miss in the middle of the follow-ups does not end the scene early, which answering everything wrong cannot show. The mix theory keeps its value as the isolated check of ExtraGameScene with the main answer labels blanked out. A separate played-path theory keeps each test's purpose readable, and the two helpers are small enough not to clutter the file.

What these tests should pin down is summed up by the cases themselves. Misses are counted per block even when a block has two or three. A full round of misses is counted as nine, with every miss logged under its own question number. The counters a real round leaves select exactly the mix for the missed topics and none of the others. And the helper can no longer be handed a position that does nothing.

@@ -37,6 +37,17 @@
         ("countingAndAddition", new[] { 0, 1 }), ("countingAndSubtraction", new[] { 0, 2 }),
         ("additionAndSubtraction", new[] { 1, 2 }), ("allInOne", new[] { 0, 1, 2 }),
     };
+
+    /// <summary>
+    /// The mix named for the topics that the given round positions fall in, each position's topic
+    /// being position / 3. For example, positions 1 and 7 fall in counting and subtraction, so the
+    /// mix is countingAndSubtraction.
+    /// </summary>
+    static string MixOf(int[] wrongAt)
+    {
+        var topics = wrongAt.Select(q => q / 3).Distinct().OrderBy(t => t).ToArray();
+        return Mixes.First(m => m.topics.SequenceEqual(topics)).mix;
+    }
 
     /// <summary>
     /// Collects what the scripts write through Debug.Log, which the UnityEngine stub sends to
@@ -104,12 +115,18 @@
         player.Settle();
     }
 
-    /// <summary>Answers the nine questions from the current one, wrong at the given positions, checking each screen.</summary>
+    /// <summary>
+    /// Answers the nine questions from the current one, wrong at the given positions, checking each
+    /// screen. The positions must lie in 0 to 8.
+    /// </summary>
     static void Round(Player player, params int[] wrongAt)
     {
         // Reads Questions.z each turn because the game advances it per answer. wrongAt counts
         // positions within these nine, where 0 to 2 are counting, 3 to 5 addition and 6 to 8
         // subtraction.
+        // A position outside 0 to 8 would never match q and silently turn a planned miss into a
+        // right answer, so it fails here instead.
+        Assert.All(wrongAt, q => Assert.InRange(q, 0, 8));
         for (int q = 0; q < 9; q++)
         {
             int z = Questions.z;
@@ -125,6 +142,18 @@
 
     static int[] FollowUpMisses() =>
         new[] { ExtraQuestions.extra_wrongCounter_counting, ExtraQuestions.extra_wrongCounter_addition, ExtraQuestions.extra_wrongCounter_subtraction };
+
+    /// <summary>
+    /// Per-topic miss counts, in Topics order, for misses at the given round positions. For example,
+    /// positions 0, 4 and 5 give one counting miss and two addition misses.
+    /// </summary>
+    static int[] CountByTopic(int[] wrongAt)
+    {
+        var counts = new int[3];
+        foreach (var q in wrongAt)
+            counts[q / 3]++;
+        return counts;
+    }
 
     [Fact]
     public void Menu_PlayShowsAQuestionWithItsChoices_QuitEnds()
@@ -160,18 +189,25 @@
         Assert.Equal("MenuScene", player.scene);
     }
 
-    [Fact]
-    public void Round_Mistakes_EndInWrongGameOver_CountedByTopic()
-    {
-        var player = Play();
-        // Misses at positions 0 and 4 fall in the counting and addition blocks, giving one miss
-        // each and none for subtraction.
-        Round(player, 0, 4);
+    [Theory]
+    [InlineData(new[] { 0, 4 })]
+    [InlineData(new[] { 8 })]
+    [InlineData(new[] { 0, 1, 2 })]
+    [InlineData(new[] { 3, 5, 6, 7 })]
+    [InlineData(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 })]
+    public void Round_Mistakes_EndInWrongGameOver_CountedByTopic(int[] wrongAt)
+    {
+        var player = Play();
+        // Each miss counts under the block of three its position falls in: misses at 0 and 4, for
+        // example, give one counting miss and one addition miss and none for subtraction.
+        Round(player, wrongAt);
         Assert.Equal("WrongGameOverScene", player.scene);
-        Assert.Equal(2, Questions.wrongTotal);
-        Assert.Equal(new[] { 1, 1, 0 }, MainMisses());
-        // The scripts log each answer; this is the line for the first question, answered wrong.
-        Assert.Contains("Soru:0 - Cevap Yanlış", log.ToString());
+        Assert.Equal(wrongAt.Length, Questions.wrongTotal);
+        Assert.Equal(CountByTopic(wrongAt), MainMisses());
+        // The scripts log each answer; every miss has its line, such as Soru:0 for the first
+        // question answered wrong. The first round starts at z = 0, so the position is the number.
+        foreach (var q in wrongAt)
+            Assert.Contains("Soru:" + q + " - Cevap Yanlış", log.ToString());
     }
 
     [Fact]
@@ -212,6 +248,43 @@
         }
         Assert.Equal("ExtraWrongGameOverScene", player.scene);
         Assert.Equal(new[] { 0, 0, 1 }, FollowUpMisses());
+    }
+
+    [Theory]
+    [InlineData(new[] { 1 })]
+    [InlineData(new[] { 4, 5 })]
+    [InlineData(new[] { 6 })]
+    [InlineData(new[] { 0, 3 })]
+    [InlineData(new[] { 2, 8 })]
+    [InlineData(new[] { 5, 7 })]
+    [InlineData(new[] { 0, 4, 8 })]
+    public void Continue_AfterAPlayedRound_AsksTheMixOfTheMissedTopics(int[] wrongAt)
+    {
+        // The main counters come from a played round rather than being set by hand, so the mix
+        // Continue offers rests on what the round counted. The cases reach all seven mixes, and
+        // 4 and 5 put two misses in one topic.
+        var player = Play();
+        Round(player, wrongAt);
+        player.Click("Continue");
+        player.Settle();
+
+        Assert.Equal("ExtraGameScene", player.scene);
+        var mix = MixOf(wrongAt);
+        var rights = List("extra_" + mix + "_correctAnswer_list");
+        for (int q = 0; q < rights.Count; q++)
+        {
+            Assert.Equal(List("extra_" + mix + "_problem_list")[q], player.Text("Question"));
+            for (int n = 1; n <= 4; n++)
+                Assert.Equal(List("extra_" + mix + "_answer" + n + "_list")[q], player.Text("Answer" + n));
+            // Every follow-up is answered wrong, so each topic of the mix ends with three misses.
+            Answer(player, rights[q], false);
+        }
+
+        Assert.Equal("ExtraWrongGameOverScene", player.scene);
+        var expected = new int[3];
+        foreach (var topic in wrongAt.Select(q => q / 3))
+            expected[topic] = 3;
+        Assert.Equal(expected, FollowUpMisses());
     }
 
     [Theory]
